FeatureSourceInfo shows two flags of a native feature source, event suppression and whether the connection is recorded in CIP. Each is only current at the moment somebody reads it. A view that stays open cannot learn that a flag has flipped, which matters in a debugger because suppression typically comes and goes while changes are being coordinated.

Let the wrapper support INotifyPropertyChanged, with a public RefreshState method that re-checks the flags and reports only those that really changed. Code that never listens must see no difference, and a disposed wrapper must stop reporting.

The wrapper holds a CGwsFeatureSourceExt pointer and answers IsSuppressEvents and IsConnectionRecordedInCIP by asking the native object on every access. That keeps each single read honest, but the class has no notion of a previous value and no way to tell anyone that a value moved. Whoever displays these flags has to read them again at a moment of its own choosing and remember the old values itself.

The cause is that the class declares only IDisposable and keeps only the pointer. To say that something changed, it needs a remembered state to compare with and a channel for reporting. For the channel I choose INotifyPropertyChanged, because it lives in System.ComponentModel alongside the Category attribute already used here, and standard data binding understands it. An event of my own design would carry the same information but force every consumer to write an adapter.

The native calls this class makes only answer questions; none of them offers a callback I could hook. So detection has to be a comparison that somebody triggers. I prefer an explicit RefreshState to a timer inside the wrapper: a timer would touch a borrowed native pointer at moments the owner does not control, possibly on another thread. With an explicit call, the view decides when it is safe to look, for instance after a command has finished.

The remembered state needs a starting point. Taking it in the constructor looks natural, but the constructor only casts and stores the pointer today, and I want to keep it free of native calls. The program already creates a FeatureSourceInfo simply to fetch sessions through GetGwsFeatSourceCollection, and that use should not pay for two flag reads or depend on them. I therefore take the starting values when the first listener subscribes, which calls for a custom event with its own add and remove.

Suppose a view subscribes while suppression is false and the connection is recorded, so the flags read false and true. Then the native side starts suppressing. Today the next read of IsSuppressEvents gives true, and nothing marks that as new. With the new behaviour, RefreshState reads true and true, compares them with false and true, and raises PropertyChanged once with the name IsSuppressEvents. Calling it again straight away raises nothing, since the remembered pair is now true and true.

The order inside RefreshState matters. I read both flags, work out both differences, store both new values, and only then raise anything. If a handler calls RefreshState again from inside the event, it compares against values already updated and does not loop on the same change. If a handler throws, the change is not replayed on the next refresh either, although the second flag's report may be lost in that case. I accept that, because the getters still give the live value.

Both comparisons go through the existing getters, so there remains one place per flag that knows which native method to ask. It also means a handler that reads the property gets the live value, not the remembered one. If the flag flips again between the refresh and that read, the handler sees the newer value and the following refresh reports the flip. A flag that goes true and back to false between two refreshes is not noticed at all; that is the limit of comparing on request.

Listeners coming and going need some care. A second listener joining later does not reset the starting point, otherwise a change the first one has not yet heard about would vanish. The newcomer may then be told of a change that happened just before it joined, which is harmless. When the last listener leaves and another subscribes afterwards, the values are read afresh. While nobody listens, RefreshState returns before making any native call.

Disposal is the other place that has to follow. LocalDispose is empty because the feature source is borrowed, and releasing the pointer is still not its business. Dropping the listeners is, since they belong to this wrapper. Once they are gone, RefreshState returns early and no longer touches the native object. The handler is fetched anew for each report, so a listener that disposes the wrapper during the first report prevents the second from going out. The comment on LocalDispose has to change, because the body is no longer empty.

A test needs a native feature source whose suppression can be switched, or a stand-in for it. It should pin down that no event is raised when nothing changed, that one flip gives exactly one event with the right property name, that flipping both gives IsSuppressEvents first and IsConnectionRecordedInCIP second, and that nothing arrives after LocalDispose has run. The names travel as strings, so the test should compare them with the real property names. I add no locking; the viewer probably does all of this on its interface thread, which is worth confirming before anyone refreshes from elsewhere.

@@ -5,10 +5,15 @@
 {
     /*
      * This is a wrapper class for IGWSFeatureSource.
+     * Call RefreshState to have listeners told about flags that changed.
      */
-    unsafe class FeatureSourceInfo: IDisposable
+    unsafe class FeatureSourceInfo: IDisposable, INotifyPropertyChanged
     {
         private CGwsFeatureSourceExt* m_pFeatureSrc;
+        private PropertyChangedEventHandler m_propertyChanged;
+        // The flag values RefreshState compares with; only valid while somebody listens.
+        private bool m_bLastSuppressEvents;
+        private bool m_bLastRecordedInCIP;
 
         /// <summary>
         /// The constructor.
@@ -18,6 +23,7 @@
         {
             // The cast assumes the concrete type is CGwsFeatureSourceExt; it is not verified.
             m_pFeatureSrc = (CGwsFeatureSourceExt*)pFeatureSrc;
+            // No flag is read here; that waits for the first PropertyChanged listener.
         }
 
         /// <summary>
@@ -30,6 +36,7 @@
             get
             {
                 // Read live on each access so the grid reflects the current state.
+                // RefreshState relies on this to detect a change.
                 bool bSup = m_pFeatureSrc->IsSupressEvents();
                 return bSup;
             }
@@ -43,6 +50,7 @@
         {
             get
             {
+                // Read live as well, RefreshState relies on it.
                 bool bRecored = m_pFeatureSrc->IsConnectionRecordedInCIPAnsi();
                 return bRecored;
             }
@@ -58,15 +66,65 @@
             // Sessions are appended to the caller's vector, which must be a valid pointer.
             m_pFeatureSrc->GetFeatureSourceSession(vGWSFeatureSourceSession);
         }
+
+        /// <summary>
+        /// Raised by RefreshState for each flag that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // The first listener starts the comparison from the current state.
+                if (m_propertyChanged == null)
+                {
+                    m_bLastSuppressEvents = IsSuppressEvents;
+                    m_bLastRecordedInCIP = IsConnectionRecordedInCIP;
+                }
+                m_propertyChanged += value;
+            }
+            remove
+            {
+                m_propertyChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flags again and reports the changed ones. Does nothing while nobody listens.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (m_propertyChanged == null)
+            {
+                return;
+            }
+            bool bSup = IsSuppressEvents;
+            bool bRecorded = IsConnectionRecordedInCIP;
+            bool bSupChanged = bSup != m_bLastSuppressEvents;
+            bool bRecordedChanged = bRecorded != m_bLastRecordedInCIP;
+            // Store both before reporting, so a handler may safely call RefreshState again.
+            m_bLastSuppressEvents = bSup;
+            m_bLastRecordedInCIP = bRecorded;
+            ReportChange(bSupChanged, "IsSuppressEvents");
+            ReportChange(bRecordedChanged, "IsConnectionRecordedInCIP");
+        }
+
+        private void ReportChange(bool bChanged, string propertyName)
+        {
+            // Fetched for each report, an earlier handler may have disposed this object.
+            PropertyChangedEventHandler handler = m_propertyChanged;
+            if (bChanged && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
       
 
         /// <summary>
-        /// Empty because the feature source is borrowed.
+        /// Only drops the listeners, because the feature source is borrowed.
         /// </summary>
         void LocalDispose()
         {
-
-
+            m_propertyChanged = null;
         }
 
         protected virtual void Dispose(bool disposing)
